Code that receives a Commsg id has no shared way to ask what the id is. The type and the code are packed into one number, and the enum leaves the masking to each caller. Testing types as flags misleads, because MsgtypeMatrix2Dacss contains the bits of MsgtypeResponse. Which codes are DACSS-level, and which are consumed by DACSS instead of being sent on, is stated only in comments.

Callers should be able to get an id's type and code, and ask both of those questions, in one place beside the enum. Existing names and values must stay as they are.

Commsg packs two things into one int. Bits 24 to 30 hold the message type and the low bits hold the message code, so MsgtypeResponse | MatrixPing is 0x01000004, as the summary says. The enum offers MsgtypeMask and describes the two masking expressions in a comment, but it gives no operation that performs them. Whoever handles an id has to write the masks out again.

That would be mere repetition if the obvious shortcut were safe, and it is not. The enum carries the Flags attribute, which invites HasFlag, yet the type field is a plain number. MsgtypeMatrix2Dacss is 0x03000000, which is exactly MsgtypeResponse and MsgtypeDataPacket together. MsgtypeCommand is zero, so HasFlag(MsgtypeCommand) holds for any id at all.

Take MsgtypeMatrix2Dacss | MatrixPing, which is 0x03000004. Today a natural check such as id.HasFlag(Commsg.MsgtypeResponse) answers true, although the message is not a response. With GetMessageType the same id gives 0x03000000, which compares unequal to MsgtypeResponse and equal to MsgtypeMatrix2Dacss. The caller compares one whole value with another, and that is how the field is meant to be read.

The second gap is about who owns a code. A comment says that codes in the 0xD00 range are DACSS-level messages, and another says that the group starting with DacssConnect is consumed by DACSS and not sent to the remote implant. Both are rules that code needs when it decides where a message goes, but they exist only as prose. A dispatcher has to copy the list, and a copy can fall behind when a code joins the group.

I therefore want a small static class next to the enum, CommsgClassifier, with four extension methods: GetMessageType, GetMessageCode, IsDacssMessage and IsConsumedByDacss. An enum in C# cannot hold methods, so extension methods are the closest thing to putting the behaviour on the type itself. They also read well at the call site, where the id is already in hand.

I consider two alternatives that the enum suggests. Dropping the Flags attribute would discourage HasFlag, but it would change how combined ids are formatted as text, and something may depend on that. Adding a code mask as another member would put one more name in an enum that already mixes types, a mask and codes, and it would still leave the masking to the caller. Neither answers the ownership questions, so I leave the members, their values and the attribute alone.

For the DACSS range I have to settle where it ends, because the present comment only says "the 0xD00 range". The declared codes there run from 0xD02 to 0xD0A, so reading it as the block 0xD00 to 0xDFF is the natural choice, and I write that bound into the comment. The test clears the low byte of the code and compares everything above it with 0xD00. Looking only at the one hex digit would be wrong: 0x1D03 has a D in that position too, but after clearing the low byte it is 0x1D00 and is correctly refused.

Being in the range and being consumed are different things, and I keep them as two questions. MsgtypeResponse | DacssGeneralEvent is 0x01000D09. Its type is 0x01000000 and its code is 0xD09, so IsDacssMessage is true, while IsConsumedByDacss is false because DacssGeneralEvent is a message for the UI and stands outside the consumed group. DacssConnect, 0xD03, is true for both. A numeric range could not express the second rule, since 0xD09 and 0xD0A lie right after 0xD08 and 0xD06 has no declared meaning among those codes, so a switch over the five named members is the honest form.

Both ownership methods look at the code and ignore the type. A bare DacssConnect and the same code under MsgtypeDacssInternal name the same message, and I would not want the answer to flip because a sender set the type bits. The documentation on the methods says so, which matters because the existing comment speaks of commands and a reader could expect a response to be treated differently.

The sign bit needs a word. MsgtypeMask covers bits 24 to 30 and so leaves bit 31 out, which means that id & ~MsgtypeMask keeps it. GetMessageCode follows that documented expression exactly instead of quietly clearing the bit. A negative id therefore yields a negative code, which matches no declared member and falls outside the DACSS range, so both ownership questions answer false. That seems the right outcome for a value that is not a well-formed id, and nothing throws.

The comments have to move along with this. The summary should say that the type is a number, the two misleading type members deserve a warning where they are declared, and the mask should point to the methods that apply it. The consumed group needs a reminder that the switch repeats it, because a new member there does not enter the switch by itself. For existing callers nothing changes: I know that the TruSense and eDEM transformers switch on DacssCommStatusCodes, and that enum is not part of this. What still has to be checked is that no other static class in the program already offers extension methods of the same names on Commsg, since that would make calls ambiguous.

Tests should pin the cases where the naive check goes wrong. MsgtypeMatrix2Dacss | MatrixPing must report its own type and the code MatrixPing, and a bare MatrixPing must report MsgtypeCommand. For the range, 0xCFF and 0xE00 must be refused while 0xD00 and 0xDFF are accepted, and 0x1D03 must be refused. For the consumed group, each of the five members must answer true both bare and with a type set, while DacssCommunicationsStatusMessage, DacssGeneralEvent and DacssAppLog must answer false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Flags enum whose top byte (masked by MsgtypeMask) holds the message type and whose low bits
     /// hold the message code, so a full id is type OR code, e.g. MsgtypeResponse | MatrixPing =
-    /// 0x01000004.
+    /// 0x01000004. The type is a number and not a set of flags, so compare it as a whole; use
+    /// <see cref="CommsgClassifier"/> to take an id apart.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
     [MxMessageIdDescription(MxMessageSets.Dacss | MxMessageSets.TruSense | MxMessageSets.EDem, "Common Messages")]
@@ -13,14 +14,22 @@
     public enum Commsg : int
     {
         #region enum Commsg : int
+        /// <summary>
+        /// Zero, so a bare code is a command, and HasFlag(MsgtypeCommand) is true for every id.
+        /// </summary>
         MsgtypeCommand = 0x00000000,
         MsgtypeResponse = 0x01000000,
         MsgtypeDataPacket = 0x02000000,
+        /// <summary>
+        /// A type of its own, although it has the bits of MsgtypeResponse and MsgtypeDataPacket.
+        /// </summary>
         MsgtypeMatrix2Dacss = 0x03000000,
         MsgtypeDacssInternal = 0x10000000,
         /// <summary>
         /// Covers bits 24-30 only, so masking never touches the sign bit; id &amp; MsgtypeMask
-        /// yields the type, id &amp; ~MsgtypeMask the code.
+        /// yields the type, id &amp; ~MsgtypeMask the code. See
+        /// <see cref="CommsgClassifier.GetMessageType"/> and
+        /// <see cref="CommsgClassifier.GetMessageCode"/>.
         /// </summary>
         MsgtypeMask = 0x7F000000,  // Message set MSBs.
 
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Codes in the 0xD00 range are DACSS-level messages rather than matrix commands; keep new
-        /// matrix codes out of this range.
+        /// matrix codes out of this range. It runs from 0xD00 to 0xDFF, which is what
+        /// <see cref="CommsgClassifier.IsDacssMessage"/> tests.
         /// </summary>
         DacssCommunicationsStatusMessage = 0xD02, //* Generic response message: Tell UI how a command went.
 
@@ -41,12 +51,68 @@
         DacssAppLog = 0xD0A, //* Application Log message to go directly to the system log text file.
 
         // These commands will get consumed by DACSS and not sent to remote implant.
+        // CommsgClassifier.IsConsumedByDacss lists the same codes; keep the two in step.
         DacssConnect = 0xD03, //* (Internal)
         DacssDisconnect = 0xD04, //* (Internal)
         DacssConnectionstatus = 0xD05, //* (Internal)
         DacssGeneralMessage = 0xD07, //* (Internal) A general purpose message.
         DacssSystemLog = 0xD08, //* (Internal) A system log message to pass to the UI.
         #endregion
+    }
+
+    /// <summary>
+    /// Takes <see cref="Commsg"/> ids apart: the type, the code, and whether the code is one that
+    /// the DACSS handles itself.
+    /// </summary>
+    public static class CommsgClassifier
+    {
+        // A code is DACSS-level when everything above its low byte equals 0xD00.
+        private const int DacssCodeRange = 0xD00;
+        private const int DacssCodeRangeMask = ~0xFF;
+
+        /// <summary>
+        /// The message type of the id, one of the Msgtype members; MsgtypeCommand for a bare code.
+        /// </summary>
+        public static Commsg GetMessageType(this Commsg id)
+        {
+            return id & Commsg.MsgtypeMask;
+        }
+
+        /// <summary>
+        /// The message code of the id without its type. The sign bit is not part of the type and
+        /// is kept.
+        /// </summary>
+        public static Commsg GetMessageCode(this Commsg id)
+        {
+            return id & ~Commsg.MsgtypeMask;
+        }
+
+        /// <summary>
+        /// True if the code is in the DACSS-level range 0xD00 to 0xDFF, whatever the type.
+        /// </summary>
+        public static bool IsDacssMessage(this Commsg id)
+        {
+            return ((int)id.GetMessageCode() & DacssCodeRangeMask) == DacssCodeRange;
+        }
+
+        /// <summary>
+        /// True if the DACSS consumes the message and does not send it to the remote implant.
+        /// Only the code decides, whatever the type.
+        /// </summary>
+        public static bool IsConsumedByDacss(this Commsg id)
+        {
+            switch (id.GetMessageCode())
+            {
+                case Commsg.DacssConnect:
+                case Commsg.DacssDisconnect:
+                case Commsg.DacssConnectionstatus:
+                case Commsg.DacssGeneralMessage:
+                case Commsg.DacssSystemLog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue")]
